Changing a node's address does not always reach storage. Updating a server's endpoint ignores a port-only change: if the IP is the same, a new port is dropped silently. When the IP does change, the integration and retranslator settings are saved with whatever address they already had. That includes the case where the local IP is reset to the default because it no longer exists on the machine. Reads hide this because they overwrite child addresses from the server IP, but the stored rows stay stale. A port change should be saved, and stored child addresses should always match the server's IP.

The server record owns the node's address, and the two child records, integration and retranslator, are meant to follow it. FillData shows this on the read side. Whenever a record is filled, it copies the server IP into the integration's HttpIp and TcpIp and into the retranslator's IP. Any child IP that sits in storage is never shown to a caller. CheckNetworkIp shows it on the repair side: after ResetNetworkIp puts the default IP on the server, it copies that default into both children, marks them edited and saves them. So the design treats the server IP as the single source of truth.

The write side does not hold to that. AddEntityInternal calls ResetNetworkIp, creates the record, marks the children created and saves them as they arrived. UpdateEntityInternal calls ResetNetworkIp, updates the record and saves the children as they arrived. In neither place is the server IP copied into the children. If ResetNetworkIp swaps a stale local address for the default, the server row gets the default while the child rows keep the stale address. If a client changes the server IP and sends back the children it received, the child rows keep the old address too. Nothing breaks on read, because FillData masks it. Still, storage ends up inconsistent, and anything that reads the child rows directly sees wrong endpoints.

Update(serverId, ip, port) has a separate gap on the same path. It returns early when `server.IP.Equals(ip)`. Its own comment says that with the same IP and the port going from 8080 to 9090 it returns without saving. That is the gap: the method exists to change an endpoint, and a port-only change is an endpoint change. The early return should fire only when the IP and the port are both unchanged.

I want one helper that applies the "children follow the server IP" rule, and I want every place that applies it to use that helper. I'll call it SyncChildEndpoints(server, markEdited). It copies server.IP into the integration's HttpIp and TcpIp and into the retranslator's IP, skipping a child that is null. With markEdited set, it also calls SetEdited on a child whose IP actually differed before the copy, so the Save that follows writes the new address. An unchanged child keeps whatever state it had, which is exactly how the Update hook treats it now. The strings are compared with `!=`, which in C# compares values.

FillData's copying block is replaced by a call with markEdited false. The behaviour is identical: the same three assignments, guarded by the same null checks, with no state change. In AddEntityInternal, I call the helper with markEdited false right after `_repository.Create(mEntity)`. That is after ResetNetworkIp has run, and before the children are marked created, so SetCreated still decides their state. In UpdateEntityInternal, I call it with markEdited true between ResetNetworkIp and `_repository.Update(mEntity)`. The children then carry the possibly reset address, and a changed child is marked edited before the two existing Save calls.

Ordering is the point in both hooks. The sync has to come after ResetNetworkIp, because that is what may change the IP. That is also why I don't move the rule into BeforeSave. In the hooks I can see, ResetNetworkIp runs only inside the Add and Update hooks, and BeforeSave most likely runs before them, so syncing there would copy the address before it might be reset. Pushing the rule down into the integration and retranslator services would not work either, because they don't know the server's IP. Dropping the overwrite in FillData and honouring stored child IPs would go against what GetCurrentConfiguration and CheckNetworkIp already assume.

CheckNetworkIp goes through the same helper, but I keep its semantics exactly. It calls SyncChildEndpoints with markEdited false, which copies server.IP, already the default after ResetNetworkIp returned true, into the children. It then keeps its unconditional SetEdited and Save for each non-null child. The previous behaviour was to mark and save every present child, whether or not its IP differed, and that stays. Only the duplicated assignments go away, and its doc comment now says the copy goes through the shared sync rather than being done by hand.

Take a first example: Update("A", "10.0.0.5", 9090) on a stored record with IP "10.0.0.5" and port 8080. Today the condition `server.IP.Equals(ip)` is true, so the method returns and 8080 stays stored. With the new condition, `server.IP.Equals(ip) && server.Port == port` is false, so IP and port are assigned, the record is marked edited and saved, and 9090 is stored. If "A" is the local node, the update hook reads the old state and passes it to the restart check, which will most likely now see a port difference and schedule a restart. That is the correct reaction to a new listening port, and today it never happens through this method.

Now a second example: Update("B", "10.0.0.7", 8080) on a remote record stored with IP "10.0.0.5". Today the record moves to 10.0.0.7. The children are probably loaded from storage inside the save path, because this method passes a record without them. They carry 10.0.0.5 and are saved unchanged, so their rows keep 10.0.0.5. With the sync in the update hook, both children differ from 10.0.0.7, so they get the new IP, are marked edited, and their rows store 10.0.0.7.

For the local node there is a reset case. Say an Add carries IP "192.168.1.20", which is no longer on the machine. ResetNetworkIp swaps in DefaultIpServer. Today the server row gets the default while the children are created with whatever address they came with. Now they are created with the default.

The restart decision in UpdateEntityInternal compares old and new children, and the old ones come from a filled read, so their IPs equal the old server IP. After the sync, the new children's IPs equal the new server IP. So the child IP comparisons now mirror the server IP comparison exactly. When a client sends a child IP that differs from an unchanged server IP, no restart follows, which is right, because that child IP is overwritten on every read anyway.

There are a few edge cases. A null child is skipped in every mode, as before. In the update hook, if a child arrived in the created state and its IP differed, SetEdited would override that state. Children are created together with their record in the Add hook, so this should not occur in practice, but it should still be checked against how the client builds children. Add and FillData never touch state, so their behaviour stays as it is apart from the corrected addresses.

Only callers notice two things. Update now saves a port-only change, and stored child addresses now match the server IP after Add and Update. Public signatures, the container bindings for IConfigServerImp and IConfigServerUpdate, and the shape of the configuration section all stay as they are. No stored format changes. The child rows simply hold the value that reads already report. The doc comment on Update is rewritten, since its example now has the opposite outcome.

Tests should pin the following. Update with the same IP and a new port saves the port, and the same IP with the same port still saves nothing. After Update with a new IP, both stored child rows carry that IP. After an Add whose local IP is reset, the stored children hold DefaultIpServer. FillData still reports child IPs equal to the server IP. CheckNetworkIp still saves both children with the default IP and refreshes the node parameters.

@@ -196,13 +196,14 @@
 
         /// <summary>
         /// Changes only the endpoint of a stored record. The update is skipped when the server is
-        /// unknown or its IP is unchanged. For example, with the same IP and the port going from
-        /// 8080 to 9090, it returns without saving.
+        /// unknown or both its IP and its port are unchanged. For example, with the same IP and the
+        /// port going from 8080 to 9090, the new port is saved. The integration and retranslator
+        /// endpoints follow the new IP through the update hook.
         /// </summary>
         public void Update(string serverId, string ip, ushort port) {
             MarshalConfigServer server = _repository.GetByServerId(serverId);
 
-            if (server == null || server.IP.Equals(ip)) {
+            if (server == null || (server.IP.Equals(ip) && server.Port == port)) {
                 return;
             }
 
@@ -251,6 +252,10 @@
 
             _repository.Create(mEntity);
 
+            // The children carry the server IP, including a default IP set by ResetNetworkIp just
+            // above, so storage never holds a child address that differs from the record's own.
+            SyncChildEndpoints(mEntity, false);
+
             // Children are saved as new rows linked to this record's Guid.
             mEntity.ConfigIntegration.SetCreated();
             mEntity.ConfigIntegration.ConfigServerGuid = mEntity.Guid;
@@ -281,6 +286,10 @@
             }
 
             ResetNetworkIp(mEntity);
+
+            // Children are moved onto the (possibly reset) server IP before they are saved. A child
+            // whose stored IP differs is marked as edited, so the saves below write the new address.
+            SyncChildEndpoints(mEntity, true);
 
             _repository.Update(mEntity);
 
@@ -400,14 +409,7 @@
                 mEntity.ConfigRetranslator = _configRetranslatorImp.GetByServerConfig(mEntity.Guid);
             }
 
-            if (mEntity.ConfigIntegration != null) {
-                mEntity.ConfigIntegration.HttpIp = mEntity.IP;
-                mEntity.ConfigIntegration.TcpIp = mEntity.IP;
-            }
-
-            if (mEntity.ConfigRetranslator != null) {
-                mEntity.ConfigRetranslator.IP = mEntity.IP;
-            }
+            SyncChildEndpoints(mEntity, false);
 
             // Only the local node reports the running version, because remote versions are not
             // known here. This dereferences CurrentServer, so it must already be set.
@@ -525,29 +527,63 @@
 
         /// <summary>
         /// Persists a reset made by ResetNetworkIp directly through the repositories, bypassing
-        /// Save and its hooks. It therefore copies the default IP into both children itself and
-        /// calls AfterSave by hand to refresh the node parameters.
+        /// Save and its hooks. It therefore moves both children onto the default IP through the
+        /// same endpoint sync the hooks use, saves them itself and calls AfterSave by hand to
+        /// refresh the node parameters.
         /// </summary>
         private void CheckNetworkIp(MarshalConfigServer configCurrentServer) {
             if (ResetNetworkIp(configCurrentServer)) {
                 configCurrentServer.SetEdited();
                 _repository.Update(configCurrentServer);
 
+                // ResetNetworkIp has already put the default IP on the server, so the sync copies
+                // that default into both children.
+                SyncChildEndpoints(configCurrentServer, false);
+
                 if (configCurrentServer.ConfigIntegration != null) {
-                    configCurrentServer.ConfigIntegration.HttpIp = _serverNodeParameters.DefaultIpServer;
-                    configCurrentServer.ConfigIntegration.TcpIp = _serverNodeParameters.DefaultIpServer;
-
                     configCurrentServer.ConfigIntegration.SetEdited();
                     _configIntegrationImp.Save(configCurrentServer.ConfigIntegration);
                 }
 
                 if (configCurrentServer.ConfigRetranslator != null) {
-                    configCurrentServer.ConfigRetranslator.IP = _serverNodeParameters.DefaultIpServer;
                     configCurrentServer.ConfigRetranslator.SetEdited();
                     _configRetranslatorImp.Save(configCurrentServer.ConfigRetranslator);
                 }
 
                 AfterSave(configCurrentServer);
+            }
+        }
+
+        /// <summary>
+        /// The server IP is the single source of truth for the node's address: the integration
+        /// endpoints and the retranslator always carry it. With markEdited set, a child whose IP
+        /// differs from the server IP is marked as edited, so the Save that follows writes the new
+        /// address instead of leaving the old one in storage. Unchanged children keep their state.
+        /// </summary>
+        private void SyncChildEndpoints(MarshalConfigServer server, bool markEdited) {
+            MarshalConfigIntegration integration = server.ConfigIntegration;
+
+            if (integration != null) {
+                bool isIntegrationChanged = integration.HttpIp != server.IP || integration.TcpIp != server.IP;
+
+                integration.HttpIp = server.IP;
+                integration.TcpIp = server.IP;
+
+                if (markEdited && isIntegrationChanged) {
+                    integration.SetEdited();
+                }
+            }
+
+            MarshalConfigRetranslator retranslator = server.ConfigRetranslator;
+
+            if (retranslator != null) {
+                bool isRetranslatorChanged = retranslator.IP != server.IP;
+
+                retranslator.IP = server.IP;
+
+                if (markEdited && isRetranslatorChanged) {
+                    retranslator.SetEdited();
+                }
             }
         }
 
